AppModelBase finds type lists and managers only by an entity's exact runtime type. When an entity's class derives from a type that has a list and a manager, nothing is found for it, so it joins no list and no error is raised. A missing manager means it also stays unlinked from its parent.

A model should be able to opt in, by overriding a protected MatchBaseTypes property, to having such entities handled through their nearest registered base type. This must cover linking, unlinking, adding and removing alike. Models that do not opt in must behave exactly as they do today.

GetList takes entity.GetType().FullName and makes a single TryGetValue call on TypeListDictionary. If the dictionary has no entry for exactly that name, the method returns null, and its own comment says that Add and Remove then do nothing. The key therefore has to match the runtime type, and inheritance plays no part in the lookup.

The relationship methods have the same limit. CreateRelationship and DeleteRelationship both ask ManagerBCMapper.Instance.GetManagerBC for the manager of child.GetType().Name, and then for the manager of parent.GetType().Name. If the first result is not an IParent, or the second is not an IRootEntityManagerBC, the method returns without making or dropping the link. A derived class without its own manager is thus probably left unlinked as silently as it is left unlisted, although I still have to check what GetManagerBC does with a name it does not know.

Take a type Region in namespace Shop that has a list under "Shop.Region" and a manager under "Region", and a class CoastalRegion that derives from it. When a CoastalRegion is added today, GetList looks for "Shop.CoastalRegion", finds nothing and returns null. The relationship code asks for "CoastalRegion", which has no manager of its own. The entity is a perfectly good Region, yet the model's list of regions never contains it.

A subclass could register the derived type under a second key that points at the same list instance. That works for the lists, but it has to be repeated for every derived class, and the managers would need a matching registration elsewhere. Overriding GetList is not possible because it is not virtual. The lookup rule is wrong in one way for both lists and managers, so I want to change that rule once, in this class.

The new behaviour has to be optional. A model may rely on derived entities staying out of a base type's list, and AppModel registration passes appModel.Instance_IdMapperChanged as the handler, so a changed default would reach every registered model at once. I add a protected virtual property, MatchBaseTypes, that returns false. This suits a class whose subclasses already supply TypeListDictionary and RootOrganization by overriding, and no existing subclass has to implement anything new.

The order of types to try goes into one iterator, GetLookupTypes. It always yields the given type first and stops there when MatchBaseTypes is false, so a model that does not opt in makes the same single lookup as before. When the property is true, it goes on through BaseType, nearest first, and stops before BaseEntity. I leave BaseEntity out because a registration at that level would match every entity, which is not what a per-type list is for. The given type is yielded before that check, so the exact lookup never depends on it.

FindManagerBC walks those types and returns the first manager it finds, cast to the requested interface. The rule is that the nearest registration decides, even if that manager does not implement the interface. If CoastalRegion has its own manager that is not an IParent, the result is null and the entity stays unlinked, as it does today. Searching further up for a manager that happens to fit would override a registration made specifically for the derived type.

GetList follows the same rule, because it returns as soon as TryGetValue succeeds. If the dictionary holds a null list under a key, the method returns null, which is also today's result for an exact match. With MatchBaseTypes on, such an entry gives a model a way to keep one derived type out of its base type's list. A null dictionary still gives null before the entity is looked at.

With the property overridden to return true, GetList tries "Shop.CoastalRegion" first, then "Shop.Region", and returns the region list. FindManagerBC tries "CoastalRegion" and then "Region", so the region manager supplies the parent. The parent's manager is found in the same way, which matters when the parent itself is an instance of a derived class. For a plain Region the first lookup already succeeds in both cases, so its result does not depend on the property.

Unlinking and removal have to use the same rule as linking and adding. If only the adding side walked the base types, a CoastalRegion would stay in the region list and under its parent after its removal. Both relationship methods therefore go through FindManagerBC, and GetList serves both Add and Remove. The property should return the same value for the model's whole lifetime, because a switch between an add and a remove would leave an entity behind, and I say so in its comment.

Two points need care in a model that opts in. Managers are found by short Name, so an unrelated base class that shares its short name with a registered type in another namespace would pick up that type's manager. The walk also asks GetManagerBC about more names than before. If that method throws for an unknown name instead of returning null, the walk would fail at the derived type, so this has to be confirmed before a model turns the property on.

A test should use a small subclass of AppModelBase with one list registered for a base type. With MatchBaseTypes left alone, adding a derived entity must leave that list empty. With it overridden to true, adding must put the entity in the list and removing must take it out again. Further cases should pin down that a list registered for the derived type wins over the base type's list, that a list registered under BaseEntity is not used for a derived entity, and that linking and unlinking go through the base type's manager.

@@ -2,7 +2,9 @@
  * Keeps per-type entity lists in step with IdMapper events. Instance_IdMapperChanged, which
  * AppModel registration subscribes by default, links an added entity to its parent and appends it
  * to the list keyed by its type's full name; on removal it unlinks the entity and takes it out of
- * that list. Subclasses supply the lists, the root organization and model interfaces.
+ * that list. Subclasses supply the lists, the root organization and model interfaces, and can
+ * override MatchBaseTypes to have entities of derived types handled through the list and manager
+ * of their nearest registered base type.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
         public abstract T GetModelInterface<T>() where T : class;
 
         public abstract IOrganization RootOrganization { get; }
+
+        // When false, lists and managers are found by an entity's exact type only. When true, a
+        // type without a registration of its own uses that of its nearest registered base type.
+        // An override should always return the same value: a change between the adding and the
+        // removal of an entity could leave it in its list or linked to its parent.
+        protected virtual bool MatchBaseTypes
+        {
+            get { return false; }
+        }
 
         public abstract void Remove(Guid blockId);
 
@@ -46,9 +57,7 @@
 
         protected virtual void CreateRelationship(BaseEntity child)
         {
-            // Managers are looked up by the type's short Name, while GetList keys the lists by
-            // FullName.
-            var managerBc = ManagerBCMapper.Instance.GetManagerBC(child.GetType().Name) as IParent;
+            var managerBc = FindManagerBC<IParent>(child.GetType());
 
             // An entity whose manager is not an IParent, that has no parent, or whose parent's
             // manager is not an IRootEntityManagerBC is left unlinked without error.
@@ -57,7 +66,7 @@
 
             if (parent != null)
             {
-                var rootManagerBc = ManagerBCMapper.Instance.GetManagerBC(parent.GetType().Name) as IRootEntityManagerBC;
+                var rootManagerBc = FindManagerBC<IRootEntityManagerBC>(parent.GetType());
 
                 if (rootManagerBc == null) return;
                 rootManagerBc.AddChild(parent, child);
@@ -66,13 +75,13 @@
 
         protected virtual void DeleteRelationship(BaseEntity child)
         {
-            var managerBc = ManagerBCMapper.Instance.GetManagerBC(child.GetType().Name) as IParent;
+            var managerBc = FindManagerBC<IParent>(child.GetType());
 
             if (managerBc == null) return;
             var parent = managerBc.GetParent(child);
             if (parent == null) return;
 
-            var rootManagerBc = ManagerBCMapper.Instance.GetManagerBC(parent.GetType().Name) as IRootEntityManagerBC;
+            var rootManagerBc = FindManagerBC<IRootEntityManagerBC>(parent.GetType());
 
             if (rootManagerBc == null) return;
             rootManagerBc.RemoveChild(parent, child);
@@ -80,15 +89,45 @@
 
         protected IList GetList(BaseEntity entity)
         {
-            IList list = null;
-            // Returns null when the dictionary is null or has no list for the type, which makes
-            // Add and Remove do nothing.
-            if (TypeListDictionary != null)
+            // Returns null when the dictionary is null or has no list for any of the lookup types,
+            // which makes Add and Remove do nothing.
+            var lists = TypeListDictionary;
+            if (lists == null) return null;
+
+            foreach (var type in GetLookupTypes(entity.GetType()))
             {
-                var type = entity.GetType().FullName;
-                TypeListDictionary.TryGetValue(type, out list);
+                IList list;
+                if (lists.TryGetValue(type.FullName, out list)) return list;
             }
-            return list;
+            return null;
+        }
+
+        private TManager FindManagerBC<TManager>(Type entityType) where TManager : class
+        {
+            // Managers are looked up by the type's short Name, while GetList keys the lists by
+            // FullName.
+            foreach (var type in GetLookupTypes(entityType))
+            {
+                var managerBc = ManagerBCMapper.Instance.GetManagerBC(type.Name);
+
+                // The nearest registered manager decides, even when it is not a TManager.
+                if (managerBc != null) return managerBc as TManager;
+            }
+            return null;
+        }
+
+        private IEnumerable<Type> GetLookupTypes(Type entityType)
+        {
+            yield return entityType;
+            if (!MatchBaseTypes) yield break;
+
+            // BaseEntity is left out, since a registration for it would match every entity.
+            var baseType = entityType.BaseType;
+            while (baseType != null && baseType != typeof(BaseEntity))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
         }
 
         protected virtual void Add(BaseEntity entity)
